The aggregate evaluation behind report expressions states the same rules several times over. The variance formula is written out four times, the rule for when a value is counted is spread over four increments, and the test for a numeric result is repeated for min, max and the statistics. Anyone adjusting one of these has to find and match every copy, and a missed one would give quietly wrong report totals. Each rule should be stated once. Every aggregate must keep returning the same values and the same result types as today, including for empty, null, date and text data.

EvaluateAggregate does one scan and then chooses a result by the name of the aggregate. The scan itself is sound, but the rules around it are repeated. The clearest case is the closing statistics: var, varp, stdev and stdevp each carry their own copy of sum2 - sum * sum / cnt, with their own guard on cnt. The four differ only in the divisor and in whether a square root follows, yet a reader has to compare them term by term to learn that.

Counting has the same weakness in a less obvious form. There is one increment in the isCount branch, another after a date, another after a number and a fourth after text. Taken together they say something short: a record counts when its value is neither null nor DBNull, or when the expression is the star form of count. Nothing in the present loop says so directly, and a new kind of value would need its own increment to be remembered.

I first check that this really is one rule. countStar can only be true when isCount is true, because it is assigned only inside that condition. For every other aggregate, a DateTime is a real value and goes up by one, and any other value that is neither null nor DBNull reaches either the numeric or the text branch, both of which go up by one. So a single increment under countStar || hasValue covers all cases. cnt is not read inside the loop, so moving the increment ahead of the min, max and sum work has no effect on them.

The accumulation must still be skipped for count. Without the isCount guard, a count over a field would start passing its values to ScriptEngine.CastNumber and comparing text, which it does not do today. I therefore keep !isCount on both the date branch and the general branch. That is a little repetitive, but the alternative is another nesting level around the whole accumulation, which makes it harder to read for no gain.

The domain filter uses a match flag that is tested twice in a row, once to mark detail fields dirty and once to evaluate the expression. Nothing between the two tests changes it, so one condition is enough. The order matters: the fields must be marked dirty before expr.Evaluate() runs, presumably so that calculated fields are computed afresh for the record under the cursor. Both steps stay in that order inside one block. The domain result is still cast to int exactly as before, so an expression that yields some other type fails in the same way.

For the variance I want a small private function taking the sums, the count and the divisor. The sample forms pass cnt - 1 and the population forms pass cnt. A guard of divisor > 0 reproduces both existing guards, since cnt only ever grows by one from zero: cnt - 1 > 0 is the same as cnt > 1. The standard deviations take Math.Sqrt of that result, and the square root of zero is zero, so their fallback needs no separate branch.

With the values 2 and 4, sum is 6, sum2 is 20 and cnt is 2. The present code gives (20 - 18) / 1 = 2 for var and 2 / 2 = 1 for varp, so stdev is about 1.414 and stdevp is 1. The new form computes the same 2 and 1 with divisors 1 and 2, then takes the same roots. With the single value 5, the present var returns 0 because cnt > 1 is false; the new one returns 0 because the divisor is 0. With no values the divisors are -1 and 0, and all four results are 0 either way.

Counting can be checked the same way with three records holding 2, DBNull and 4. A count of the field gives 2 today, since the middle record fails the null test, and hasValue is false for it in the new form too, so the answer stays 2. The star form gives 3 in both, because countStar admits every matching record. For sum over the same records, the DBNull adds nothing to sum or cnt, so the total stays 6 and the average stays 3.

The result types deserve as much care as the numbers. The report passes expressions to its script object and gets back a plain object, so a boxed int turning into a double could change how a value is formatted or compared. count keeps returning the double cnt and countdistinct keeps returning the int coll.Count. When min and max become conditional expressions, the date side has to be cast to object, so that a DateTime comes back as a DateTime and text as text, while the numeric side is boxed as a double.

The test isDouble || cnt == 0 decides three times that the answer is numeric, so I name it once after the scan. Its precedence stays: numbers win over dates, and dates win over text, when a column mixes them. If nothing is counted, min and max still give a numeric 0. Range, sum and the others over dates or text still fall through to the last evaluated value; that is an odd outcome, but altering it is a change of behaviour and does not belong here.

The distinct count has a flag whose only purpose is to create the hashtable a little later. Creating it where it is declared makes the table itself the marker, and the loop already tests it for null. I leave the key rule alone: the table takes any value that is not a null reference, so DBNull still occupies one entry. That differs from the hasValue rule, so I deliberately do not reuse hasValue there, tempting as it looks.

A test should pin all eleven aggregates over the numbers 2 and 4, over one value and over no records, checking the type as well as the value. It should add a column with a DBNull for count, the star form and countdistinct, then date and text columns for min and max. A domain that rejects some records is worth a case too, including one that rejects them all, where sum and the variances should be 0.

@@ -363,6 +363,17 @@
 			return EvaluateAggregate(_agg, expr, domain);
 		}
 
+		/// <summary>
+		/// Variance from the sum and the sum of squares; divisor is cnt for a population and
+		/// cnt - 1 for a sample. Example: values 2 and 4 give sum 6, sum2 20 and cnt 2, so the
+		/// sample variance is (20 - 36/2)/1 = 2 and the population variance is 2/2 = 1. Returns 0
+		/// when there are too few values for the divisor to be positive.
+		/// </summary>
+		private static double Variance(double sum, double sum2, double cnt, double divisor)
+		{
+			return divisor > 0 ? (sum2 - sum * sum / cnt) / divisor : 0;
+		}
+
 		internal object EvaluateAggregate(string agg, Expression expr, Expression domain)
 		{
 			DataSource ds = _ownerReport != null ? _ownerReport._dataSource : null;
@@ -390,14 +401,13 @@
 			else
 				ds.MoveFirst();
 
-			bool countDistinct = agg == "countdistinct";
 			bool isCount = agg == "count";
 			bool isDate = false;
 			bool isDouble = false;
 			object val = null;
 			double min, max, sum, sum2, cnt;
 			min = max = sum = sum2 = cnt = 0;
-			Hashtable coll = null;
+			Hashtable coll = agg == "countdistinct" ? new Hashtable() : null;
 			DateTime mindt = new DateTime(0);
 			DateTime maxdt = new DateTime(0);
 			string minstr = null;
@@ -411,28 +421,19 @@
 				countStar = o != null && o.ToString() == "*";
 			}
 
-			if (countDistinct)
-				coll = new Hashtable();
-
 			// Loop thru all records.
 			while (!ds.EOF())
 			{
 				// First check if the current record is a match.
-				bool match = true;
 				// The domain expression filters records; any nonzero result counts as a match.
-				if (domain != null)
-					match = ((int)domain.Evaluate() != 0);
-				if (match)
+				if (domain == null || (int)domain.Evaluate() != 0)
 				{
 					foreach (Field f in _ownerReport.Fields)
 					{
 						if (f.Section == SectionTypeEnum.Detail)
 							f._isDirty = true;
 					}
-				}
-
-				if (match)
-				{
+
 					// Evaluate the expression.
 					val = expr.Evaluate();
 
@@ -440,22 +441,21 @@
 					if (coll != null && val != null)
 						coll[val] = val;
 
-				    // Update the min/max/sum/cnt.
-					if (isCount)
-					{
-						if (countStar || (val != null && val != DBNull.Value))
-							++cnt;
-					}
-					else if (val is DateTime)
+					// Null fields are counted only by count(*).
+					bool hasValue = val != null && val != DBNull.Value;
+					if (countStar || hasValue)
+						++cnt;
+
+					// Update the min/max/sum, which count does not need.
+					if (!isCount && val is DateTime)
 					{
 						if (!isDate || maxdt.CompareTo(val) < 0)
 							maxdt = (DateTime)val;
 						if (!isDate || mindt.CompareTo(val) > 0)
 							mindt = (DateTime)val;
 						isDate = true;
-						++cnt;
 					}
-					else if (val != null && val != DBNull.Value)
+					else if (!isCount && hasValue)
 					{
 						object nval = ScriptEngine.CastNumber(val);
 						if (nval is double)
@@ -468,7 +468,6 @@
 							if (!isDouble || dval < min)
 								min = dval;
 							isDouble = true;
-							++cnt;
 						}
 						else
 						{
@@ -477,7 +476,6 @@
 								maxstr = sval;
 							if (minstr == null || minstr.CompareTo(sval) > 0)
 								minstr = sval;
-							++cnt;
 						}
 					}
 				}
@@ -495,32 +493,21 @@
 			ds.SetBookmark(saveBkmk);
 
 			// Return the value.
-			if (agg == "count")
+			if (isCount)
 				return cnt;
 			// Returns an int count of distinct non-null values, unlike "count", which returns a
 			// double.
-			if (agg == "countdistinct")
+			if (coll != null)
 				return coll.Count;
+			// Numbers take precedence over dates, and dates over strings. When nothing was counted
+			// the result is a numeric 0.
+			bool isNumeric = isDouble || cnt == 0;
 			if (agg == "min")
-			{
-				if (isDouble || cnt == 0)
-					return min;
-				if (isDate)
-					return mindt;
-				return minstr;
-			}
+				return isNumeric ? (object)min : isDate ? (object)mindt : minstr;
 			if (agg == "max")
-			{
-				if (isDouble || cnt == 0)
-					return max;
-				if (isDate)
-					return maxdt;
-				return maxstr;
-			}
-			// Numeric statistics use sum and sum of squares. Example: values 2 and 4 give sum 6,
-			// sum2 20 and cnt 2, so var = (20 − 36/2)/1 = 2 and varp = 2/2 = 1. With no rows each
-			// returns 0.
-			if (isDouble || cnt == 0)
+				return isNumeric ? (object)max : isDate ? (object)maxdt : maxstr;
+			// With no rows each statistic returns 0.
+			if (isNumeric)
 			{
 				if (agg == "range")
 					return max - min;
@@ -529,13 +516,13 @@
 				if (agg == "avg")
 					return cnt > 0 ? sum / cnt : 0;
 				if (agg == "var")
-					return cnt > 1 ? (sum2 - sum * sum / cnt) / (cnt - 1) : 0;
+					return Variance(sum, sum2, cnt, cnt - 1);
 				if (agg == "varp")
-					return cnt > 0 ? (sum2 - sum * sum / cnt) / cnt : 0;
+					return Variance(sum, sum2, cnt, cnt);
 				if (agg == "stdev")
-					return cnt > 1 ? Math.Sqrt((sum2 - sum * sum / cnt) / (cnt - 1)) : 0;
+					return Math.Sqrt(Variance(sum, sum2, cnt, cnt - 1));
 				if (agg == "stdevp")
-					return cnt > 0 ? Math.Sqrt((sum2 - sum * sum / cnt) / cnt) : 0;
+					return Math.Sqrt(Variance(sum, sum2, cnt, cnt));
 			}
 
 			// For non-numeric data, range, sum, avg and the variances fall back to the last
